The helper that shortens over-long output paths has its limits fixed in code: it only acts when the joined folder and file name pass 255 characters, and then keeps 250 characters plus the extension. Deployments whose target folders need a different limit cannot change this. Also, an extension longer than five characters makes the "shortened" path longer than 255, which defeats the purpose. Both limits should be adjustable like the other shared settings, with today's values as defaults. The shortened path should never exceed the chosen limit, and invalid settings should fall back to the defaults and be logged.

CompressFileNameLength joins p_strFilePath and p_strFileName with a backslash. If the joined string is longer than 255 characters, it takes the file name's extension with LastIndexOf('.'), cuts the joined path to its first 250 characters, and appends that extension. Both numbers are literals in the method body. So every caller gets the same policy, and nobody can tighten it for a deep destination folder or loosen it where longer paths are allowed.

The second problem follows directly from those two numbers. The cut always keeps 250 characters no matter how long the extension is. That leaves five characters of headroom under 255. An extension such as ".msg" fits and gives 254. An extension of six or more characters does not. A 200-character folder plus a 70-character name ending in ".backup" joins to 271 characters and comes out at 257, longer than the threshold that triggered the shortening. The extension is the last dot and whatever follows it, so a name that starts with a dot and has no other dot counts entirely as its extension. A 300-character name like that comes back even longer than the joined path.

This class already holds the assembly's shared settings as plain mutable statics, such as FileExtension, TempEmlFolderName and IssueFileFolderName. Other converters read and assign them directly. The natural home for the limits is two more statics of the same kind. MaxOutputPathLength is the length above which a path is shortened. TruncatedPathLength is how many characters of the joined path are kept before the extension. Their defaults come from two int constants, 255 and 250, so any caller that changes nothing sees exactly today's results whenever the extension fits in the headroom. I considered passing the limits as extra parameters instead. That would either change a signature other code may depend on or add overloads, and it would not match how this class shares settings across the assembly.

The constants make the file header inaccurate. It says none of the fields are const or readonly, and it talks about reassigning fields in general. I will reword it to name the two defaults as the exception and to say that CompressFileNameLength reads the limits on each call.

At the top of the method I copy both settings into locals, iMaxLength and iTruncateAt. The fields are public to the assembly and mutable. Reading each once per call keeps the threshold and the cut consistent within a single call, even if another thread assigns them in between. It also lets me adjust the cut for one call without writing back to shared state.

Next comes validation. A limit of zero or less makes no sense. A cut of zero or less would produce nothing but the extension. A cut larger than the limit would make the shortened result longer than the threshold. In any of these cases I log one error through ObjLogger and continue with DefaultMaxOutputPathLength and DefaultTruncatedPathLength. The error combines a new message string, kept with the other ErrMsg_ fields, with the two offending values. I do not throw. The method's whole error style is to log and return a usable path, and a bad setting should not stop an export. Setting the cut equal to the limit stays allowed, because it only removes the headroom that extensions normally use.

The message fields are described by a summary saying nothing in this class reads them. Once the method reads the new message, that sentence is false, so I will make it say that only this one message is read here.

The validation goes inside the existing try, before the join. It cannot throw, and the catch comment still holds: if something throws after the join, for example LastIndexOf on a null file name, the untruncated joined path is returned. The join itself, including the unconditional backslash, stays as it is.

The comparison now uses iMaxLength instead of 255. Inside the branch, after the extension is taken, two guards keep the result within the limit. First, an extension whose length is at least iMaxLength is dropped and treated as empty. Otherwise there would be no room for even one character of path before it. Second, if iTruncateAt plus the extension length is more than iMaxLength, iTruncateAt is lowered to iMaxLength minus the extension length. After the first guard that value is at least 1. The joined path is longer than iMaxLength, which is at least iTruncateAt, so Substring(0, iTruncateAt) stays in range. The result is therefore never longer than iMaxLength unless an exception is caught.

Two examples with the defaults. A 200-character folder and a 70-character name ending in ".msg" join to 271 characters. Today that gives 250 plus ".msg", 254 characters, and the new lines give the same. The same folder with a name ending in ".backup" gives 257 characters today. With the new lines the cut drops to 248 and the result is 255. A name with no dot still gives exactly 250 in both versions. For a dot-leading 300-character name after a short folder, today's result is 250 characters of path plus the whole 300-character "extension". The new lines drop that extension and return 250 characters.

With custom values, MaxOutputPathLength set to 100 and TruncatedPathLength to 90, an 80-character folder plus a 40-character name ending in ".msg" joins to 121 characters. The result is the first 90 characters plus ".msg", 94 in total. Under the old code that same 121-character path would be returned untouched, because it is shorter than 255.

Some edge cases remain by design. If the folder alone is at least as long as the cut, the cut still lands inside the folder part, as the current comment already says. I keep that behaviour and say so in the updated comment rather than invent a new policy for folders. An extension exactly one character shorter than the limit leaves a one-character path in front of it. That is odd but within the limit. Only an extension at least as long as the limit is dropped. I also update the method summary to describe the settings, the cap and the fallback, next to the existing note about NoInlining. The worked example in the comment is updated to mention the defaults and the long-extension case.

A test should pin down several results. The 254 and 250 results must stay unchanged under the defaults. The ".backup" case must give 255. A path at or under the limit must come back as the plain join. A custom pair of limits must be honoured. Setting MaxOutputPathLength to 0, or TruncatedPathLength above MaxOutputPathLength, must give the default results and log one error. A dot-leading name longer than the limit must come back without its extension. Tests that assign the statics must restore them afterwards, because the values are assembly-wide.

@@ -1,9 +1,10 @@
 /*
  * Holds shared settings, file and folder names, attribute names, a logger and error-message
  * strings as static fields, plus one helper that limits the length of an output path. Every member
- * is static, so these values act as assembly-wide state that any code can read. None of the fields
- * are const or readonly, so any code can also reassign them. The only logic is
- * CompressFileNameLength, which logs failures through ObjLogger instead of throwing.
+ * is static, so these values act as assembly-wide state that any code can read. Apart from the two
+ * path-length defaults, none of the fields are const or readonly, so any code can also reassign
+ * them, including the path-length limits that CompressFileNameLength reads on each call. The only
+ * logic is CompressFileNameLength, which logs failures through ObjLogger instead of throwing.
  */
 using System;
 using Aspose.Email.Mail;
@@ -39,9 +40,34 @@
         internal static string Attribute_Name = "Name";
         internal static string Attribute_DisplayName = "DisplayName";
         internal static string Attribute_ShowInPDF = "ShowInPDF";
+
+        /// <summary>
+        /// Default for MaxOutputPathLength, and the value used when the settings are invalid.
+        /// </summary>
+        internal const int DefaultMaxOutputPathLength = 255;
+        /// <summary>
+        /// Default for TruncatedPathLength, and the value used when the settings are invalid.
+        /// </summary>
+        internal const int DefaultTruncatedPathLength = 250;
+        /// <summary>
+        /// CompressFileNameLength shortens a joined path only when it is longer than this value,
+        /// and the shortened result, extension included, is never longer than it. Must be greater
+        /// than zero.
+        /// </summary>
+        internal static int MaxOutputPathLength = DefaultMaxOutputPathLength;
+        /// <summary>
+        /// Number of characters of the joined path kept before the extension is appended. It is
+        /// lowered for a call when the extension would push the result past MaxOutputPathLength.
+        /// Must be greater than zero and not greater than MaxOutputPathLength.
+        /// </summary>
+        internal static int TruncatedPathLength = DefaultTruncatedPathLength;
         
 
         /// <summary>
+        /// Joins the folder and file name and, when the result is longer than MaxOutputPathLength,
+        /// shortens it to TruncatedPathLength characters and appends the file name's extension.
+        /// Unless an exception is logged, the result is never longer than MaxOutputPathLength. If
+        /// the two settings are invalid, the defaults are used for the call and an error is logged.
         /// NoInlining keeps this method as its own stack frame, so the stack trace logged in the
         /// catch block names it.
         /// </summary>
@@ -50,21 +76,40 @@
         {
             string strPathTemp = null;
             string strExtension = null;
+            // Read once so that a concurrent change cannot mix two settings within one call.
+            int iMaxLength = MaxOutputPathLength;
+            int iTruncateAt = TruncatedPathLength;
             try
             {        
+                // Settings that cannot produce a valid cut fall back to the defaults for this call.
+                if (iMaxLength <= 0 || iTruncateAt <= 0 || iTruncateAt > iMaxLength)
+                {
+                    MessageClass.ObjLogger.Error("MessageClass-> CompressFileNameLength():: " + ErrMsg_Invalid_PathLengthSettings + " MaxOutputPathLength: " + iMaxLength + ", TruncatedPathLength: " + iTruncateAt);
+                    iMaxLength = DefaultMaxOutputPathLength;
+                    iTruncateAt = DefaultTruncatedPathLength;
+                }
                 // The result is the full joined path, not just the file name. A backslash is
                 // always inserted, even when p_strFilePath already ends with one.
                 strPathTemp = p_strFilePath + "\\" + p_strFileName;
-                if (strPathTemp.Length > 255)
+                if (strPathTemp.Length > iMaxLength)
                 {
-                    // For example, a 200-character folder and a 70-character name ending in .msg
-                    // give 271 characters. The path is cut to 250 characters and .msg is appended,
-                    // giving 254. With no dot the extension is empty and the result is exactly 250
-                    // characters. If the folder alone reaches 250 characters, the cut falls inside
-                    // the folder part.
+                    // With the defaults, a 200-character folder and a 70-character name ending in
+                    // .msg give 271 characters. The path is cut to 250 characters and .msg is
+                    // appended, giving 254. With no dot the extension is empty and the result is
+                    // exactly 250 characters. A longer extension such as .backup lowers the cut to
+                    // 248, giving 255. An extension at least as long as the limit is dropped. If the
+                    // folder alone reaches the cut, the cut falls inside the folder part.
                     int iDotIndex = p_strFileName.LastIndexOf('.');
                     strExtension = iDotIndex >= 0 ? p_strFileName.Substring(iDotIndex) : "";
-                    strPathTemp = strPathTemp.Substring(0, 250);
+                    if (strExtension.Length >= iMaxLength)
+                    {
+                        strExtension = "";
+                    }
+                    if (iTruncateAt + strExtension.Length > iMaxLength)
+                    {
+                        iTruncateAt = iMaxLength - strExtension.Length;
+                    }
+                    strPathTemp = strPathTemp.Substring(0, iTruncateAt);
                     strPathTemp += strExtension;
                 }
             }
@@ -91,7 +136,8 @@
         /// </summary>
         internal static log4net.ILog ObjLogger = log4net.LogManager.GetLogger("");
         /// <summary>
-        /// Messages are kept as mutable static strings, and nothing in this class reads them.
+        /// Messages are kept as mutable static strings. Only ErrMsg_Invalid_PathLengthSettings is
+        /// read in this class, by CompressFileNameLength.
         /// </summary>
         internal static string ErrMsg_HtmlFormat_Is_Null = "Html format is null.";
         internal static string ErrMsg_DestinationFolderPath_Is_Null = "DestinationFolderPath is null.";
@@ -117,6 +163,7 @@
         internal static string ErrMsg_FolderPath_Is_Null = "Folder path is null.";
         internal static string ErrMsg_FolderCreation_Failed = "Error while creating folder";
         internal static string ErrMsg_Invalid_GenericItem = "Invalid generic Item.";
+        internal static string ErrMsg_Invalid_PathLengthSettings = "Path length settings are invalid. Default values are used.";
         internal static string ErrMsg_GenericItemObj_Is_Null = "Generic item object is null.";                       
     }
 }
